The item exchange rate dialog accepts whatever is typed and says nothing when it cannot use it. If the paid amount or the rate does not parse, or the rate is zero, Save closes the dialog and quietly keeps the old values, so the user believes a change was stored when it was not. Cancel is also unsafe: if another currency was picked in the combo first, that currency still comes back to the caller. Bad fields should be marked while the user types. Save should stay open until the values can be used. Cancel should return the item's original currency.

At present the dialog keeps its three number boxes in step through TextChanged handlers, and every parse sits inside a try block that ends in an empty catch. CalculateTotalAmount converts the paid amount with Convert.ToDouble and the rate with Double.Parse. If either throws, the exception is swallowed and textBoxAmount keeps its previous text. textBoxAmount_TextChanged has the same shape. ItemRateForm_Closing then parses the paid amount and the rate again inside one more empty catch. It writes the rate back only when it is not zero, and its own comment admits that a failed parse or a zero rate leaves the earlier values in place.

From the user's side, nothing on screen shows that a field is unusable. Say the paid amount is "10" and the rate is "1.500", so the amount box shows "15.00". If the user retypes the paid amount as "1O", with a letter O, Convert.ToDouble throws, the amount stays at "15.00", and nothing changes colour. When the user presses Save, buttonSave_Click sets DialogResult to OK, Closing runs, Double.Parse fails, mAmount stays 10, and the dialog closes as if the save had worked. A rate of "0" behaves the same way: the amount becomes "0.00", Closing skips the write because the rate is zero, and the item keeps its old rate without any notice.

Cancel has a separate problem. comboCurrency_SelectedIndexChanged replaces mCurrency with a clone of the picked list entry as soon as the user changes the selection. On Cancel, Closing returns early, so mCurrency still holds that clone, and the comment says as much. The caller then reads the result with c = form.PrCurrency, so a cancelled dialog can still change the item's currency. A cancelled dialog should hand back exactly what it was given.

My plan has three parts. I add one parse helper that all handlers share. I add live marking of unusable fields. On Save, the first unusable field stops the close. The helper, TryParseNumber, keeps the file's style of catching the parse exception, but it returns a bool and the value instead of swallowing the error. I am not relying on Double.TryParse because this code targets the compact framework. An empty or whitespace-only text counts as unusable, and so do NaN and infinity. Convert.ToDouble and Double.Parse already agree for the non-null text a TextBox holds, so merging the two calls into one helper does not change which inputs are accepted.

IsFieldValid decides whether one box is usable. A disabled box always counts as usable. InitItem disables the rate and amount boxes when the item is already in the report currency, and the user cannot fix a box that cannot be edited. Otherwise the text must parse. The rate must also be greater than zero, because Closing divides the report rate by it, and a zero or negative rate cannot become a meaningful item rate. I do not restrict the sign of the paid amount. Nothing in the form suggests refunds are forbidden, and I do not want to invent that rule. The amount box only has to parse. It is never stored, but an unparseable amount means the rate was not derived from what the user meant to enter.

UpdateFieldMarks applies IsFieldValid to all three boxes and tints a failing box with a pale red. Every other box returns to the existing cream colour, 248, 246, 203. That colour is written three times inside InitializeComponent. I move it into one static field so that InitializeComponent and the marking code share it and cannot drift apart. MarkField sets BackColor only when the colour actually changes, so typing does not repaint the boxes on every keystroke. UpdateFieldMarks returns while mInited is false. Load sets the paid amount before the rate text exists, and marking at that moment would tint an empty rate box red for no reason.

This brings up the question of where marking runs. CalculateTotalAmount already runs after any change to the paid amount, and after any change to the rate that is not made under mLock. It now computes the amount only when both texts parse, and then calls UpdateFieldMarks. Because the call comes after the amount is written, it also covers the case where textBoxRate_TextChanged holds mLock and textBoxAmount_TextChanged returns early. textBoxAmount_TextChanged keeps its lock around writing the rate, so textBoxRate_TextChanged still does not recompute the amount from a rounded value. It then marks the fields itself, because the locked rate handler will not. InitItem also calls UpdateFieldMarks at the end. Assigning the same rate text does not fire TextChanged, and when the currency switches to the report currency, an amount box that is now disabled must lose its red tint.

I considered giving the user nothing more than the tint and letting Save behave as it does today. That would still let a bad value slip through silently, so Save has to check as well. In Closing, when DialogResult is OK, FindInvalidField returns the first unusable box, checking paid amount, rate and amount in that order. If it finds one, Closing sets e.Cancel, resets DialogResult to None so that the next press of Save closes normally again, shows a message box titled with labelTitle's text, and puts the focus on that box with its text selected. The messages are plain English literals, like the rest of the labels in InitializeComponent. I use the five-argument MessageBox.Show overload, which the compact framework supports.

I deliberately limit the blocking to the OK result. Today, any close that is not a Cancel writes back whatever parses, and that includes closes that come from somewhere other than the Save button. Blocking those could leave the user stuck in a dialog the application is trying to close. So every close other than OK and Cancel keeps the old lenient write-back, and the comment next to it now says which path guarantees what. After Save, both texts are known to parse, and the rate is known to be positive whenever it is editable. When the rate box is disabled, its text comes from InitItem and the write-back behaves exactly as before.

For Cancel, the constructor keeps the incoming currency in mOriginalCurrency, and the Cancel branch of Closing puts it back into mCurrency before returning. mAmount is not touched on Cancel, so PrAmount was already correct. The original object's rate is also untouched, because only the non-cancel path assigns PrRate. Callers will see two differences. After Cancel, PrCurrency is always the object they passed in. Save may now keep the dialog open. Both are the purpose of the task. The names PrAmount, PrCurrency and the constructor signature stay the same.

Some edge cases. If mCurrency.PrRate were zero, InitItem would produce an infinite rate text that TryParseNumber does not accept. With the box enabled, that rate is now tinted and Save points at it, which is better than quietly skipping it. With the box disabled, behaviour is the same as today. A paid amount of zero still skips deriving the rate in textBoxAmount_TextChanged, so there is no division by zero. A rate the user types as "0" now tints the rate box, while the amount still shows the "0.00" that CalculateTotalAmount computes, and Save refuses to close.

Here are the two examples under the new behaviour. For "1O" as the paid amount, the amount stays "15.00", the paid amount box turns red, and Save shows "Please enter a valid paid amount." with the box focused, so nothing is lost silently. For "10" and "1.500", the amount is "15.00", no box is tinted, and Save stores 10 and an item rate of the report rate divided by 1.5, exactly as before.

A test through the existing form expectation should pin down three things. First, Save with an unparseable paid amount leaves the form open and the paid amount unchanged. Second, Save with a zero rate in a foreign currency is refused. Third, picking another currency and then cancelling returns the original currency object from PrCurrency. It should also confirm that a valid edit still round-trips the rate.

@@ -3,8 +3,10 @@
  * the report currency. It keeps three fields in step: paid amount times rate gives the amount, and
  * an edited amount gives back the rate. Set-up runs in a fixed order: the constructor stores the
  * inputs, Load fills the fields and then sets mInited, and InitItem then shows the rate. The mLock
- * flag keeps the text-change handlers from triggering each other. When the dialog closes without
- * Cancel, the values are written back to mAmount and mCurrency, and the caller reads them through
+ * flag keeps the text-change handlers from triggering each other. A field whose text is not a
+ * usable number is tinted as the user types, and Save keeps the dialog open until every editable
+ * field is usable. Any close other than Cancel writes the values back to mAmount and mCurrency;
+ * Cancel hands back the currency the dialog was opened with. The caller reads them through
  * PrAmount and PrCurrency.
  */
 using System;
@@ -34,6 +36,17 @@
         private bool mLock = false;
         private double mAmount;
         private CurrencyEntity mCurrency;
+        /// <summary>
+        /// The currency passed in by the caller. A cancelled dialog hands it back through
+        /// PrCurrency even when another currency was picked from the combo meanwhile.
+        /// </summary>
+        private CurrencyEntity mOriginalCurrency;
+        /// <summary>
+        /// Normal back colour of the three number fields, and the colour that marks a field whose
+        /// text cannot be used.
+        /// </summary>
+        private static readonly Color kFieldBackColor = Color.FromArgb(248, 246, 203);
+        private static readonly Color kInvalidBackColor = Color.FromArgb(255, 200, 200);
         private System.Windows.Forms.Label label2;
         private Microsoft.WindowsCE.Forms.InputPanel inputPanel2;
         private System.Windows.Forms.MainMenu mainMenu1;
@@ -58,6 +71,7 @@
             this.Text = FormManager.GetString("strTitle");
             mAmount = amount;
             mCurrency = itemCurrency;
+            mOriginalCurrency = itemCurrency;
 
             // The shared CurrencyUI.ListBox joins this form's controls here, and Dispose takes it
             // out again so that it is not disposed with the form.
@@ -128,7 +142,7 @@
             this.textBoxRate.Location = new System.Drawing.Point(105, 90);
             this.textBoxRate.Size = new System.Drawing.Size(65, 20);
             this.textBoxRate.Text = "";
-            this.textBoxRate.BackColor = System.Drawing.Color.FromArgb(248, 246, 203);
+            this.textBoxRate.BackColor = kFieldBackColor;
             this.textBoxRate.LostFocus += new System.EventHandler(this.textBoxRate_LostFocus);
             this.textBoxRate.GotFocus += new System.EventHandler(this.textBoxRate_GotFocus);
             this.textBoxRate.TextChanged += new System.EventHandler(this.textBoxRate_TextChanged);
@@ -198,7 +212,7 @@
             // 
             this.textBoxPaidAmount.Location = new System.Drawing.Point(105, 65);
             this.textBoxPaidAmount.Size = new System.Drawing.Size(65, 20);
-            this.textBoxPaidAmount.BackColor = System.Drawing.Color.FromArgb(248, 246, 203);
+            this.textBoxPaidAmount.BackColor = kFieldBackColor;
             this.textBoxPaidAmount.Text = "";
             this.textBoxPaidAmount.TextChanged += new System.EventHandler(this.textBoxPaidAmount_TextChanged);
             this.textBoxPaidAmount.GotFocus += new System.EventHandler(this.textBoxPaidAmount_GotFocus);
@@ -215,7 +229,7 @@
             // 
             this.textBoxAmount.Location = new System.Drawing.Point(105, 115);
             this.textBoxAmount.Size = new System.Drawing.Size(65, 20);
-            this.textBoxAmount.BackColor = System.Drawing.Color.FromArgb(248, 246, 203);
+            this.textBoxAmount.BackColor = kFieldBackColor;
             this.textBoxAmount.Text = "";
             this.textBoxAmount.TextChanged += new System.EventHandler(this.textBoxAmount_TextChanged);
             this.textBoxAmount.GotFocus += new System.EventHandler(this.textBoxRate_GotFocus);
@@ -288,47 +302,159 @@
             
             // labelRate is hidden, so its new text only shows once the form repaints that area.
             Invalidate(labelRate.Bounds);
+
+            // Setting the same rate text fires no TextChanged, and a field that was just disabled
+            // must lose its tint, so the marks are refreshed here as well.
+            UpdateFieldMarks();
         }
 
         /// <summary>
         /// A paid amount of 10 at rate 1.5 gives "15.00". If either text does not parse, the
-        /// exception is swallowed and the amount box keeps its last value.
+        /// amount box keeps its last value and the field that cannot be used is tinted.
         /// </summary>
         private void CalculateTotalAmount()
         {
             if (!mInited)
                 return;
 
-            try
-            {
-                double paidAmount = System.Convert.ToDouble(textBoxPaidAmount.Text);
-                double rate = Double.Parse(textBoxRate.Text);
-                        
+            double paidAmount;
+            double rate;
+            if (TryParseNumber(textBoxPaidAmount.Text, out paidAmount) &&
+                TryParseNumber(textBoxRate.Text, out rate))
+            {
                 double amount = paidAmount * rate;
 
                 textBoxAmount.Text = amount.ToString("F2");
             }
-            catch {}
+
+            UpdateFieldMarks();
         }
 
         private void ItemRateForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // A cancelled dialog skips the write-back. mCurrency may already hold a currency
-            // picked from the combo.
+            // A cancelled dialog skips the write-back and hands back the currency it was opened
+            // with, even if another one was picked from the combo.
             if (DialogResult == DialogResult.Cancel)
+            {
+                mCurrency = mOriginalCurrency;
                 return;
+            }
+
+            if (DialogResult == DialogResult.OK)
+            {
+                TextBox invalidField = FindInvalidField();
+                if (invalidField != null)
+                {
+                    // Keep the dialog open on the field that has to be corrected. The result is
+                    // reset so that the next Save closes the dialog again.
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                    MessageBox.Show(GetInvalidFieldMessage(invalidField), labelTitle.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    invalidField.Focus();
+                    invalidField.SelectAll();
+                    return;
+                }
+            }
 
             try
             {
                 mAmount = Double.Parse(textBoxPaidAmount.Text);
                 // This is the inverse of InitItem: an item rate of 1.500 with a report rate of 1.2
-                // stores 0.8. If either parse fails, the earlier values remain; a zero rate leaves
+                // stores 0.8. After Save both texts parse and an editable rate is above zero; on
+                // any other close a failed parse keeps the earlier values and a zero rate leaves
                 // the earlier rate.
                 double rate = Double.Parse(textBoxRate.Text);
                 if (rate != 0)
                     mCurrency.PrRate = ExpenseManager.CurrentReport.PrReportCurrency.PrRate / rate;
             }
             catch {}
+        }
+
+        /// <summary>
+        /// Parses a field's text the same way for every handler. Empty text, text that does not
+        /// parse, and values that are not finite all count as unusable.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+            if (text == null || text.Trim().Length == 0)
+                return false;
+
+            try
+            {
+                value = Double.Parse(text);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// A disabled field cannot be corrected by the user, so it always counts as usable. The
+        /// rate must also be above zero, because Closing divides the report rate by it.
+        /// </summary>
+        private bool IsFieldValid(TextBox field)
+        {
+            if (!field.Enabled)
+                return true;
+
+            double value;
+            if (!TryParseNumber(field.Text, out value))
+                return false;
+
+            if (field == textBoxRate)
+                return value > 0;
+
+            return true;
+        }
+
+        private static void MarkField(TextBox field, bool valid)
+        {
+            Color color = valid ? kFieldBackColor : kInvalidBackColor;
+            if (field.BackColor != color)
+                field.BackColor = color;
+        }
+
+        /// <summary>
+        /// Tints each field that cannot be used. Nothing is marked before Load has filled the
+        /// fields.
+        /// </summary>
+        private void UpdateFieldMarks()
+        {
+            if (!mInited)
+                return;
+
+            MarkField(textBoxPaidAmount, IsFieldValid(textBoxPaidAmount));
+            MarkField(textBoxRate, IsFieldValid(textBoxRate));
+            MarkField(textBoxAmount, IsFieldValid(textBoxAmount));
+        }
+
+        /// <summary>
+        /// Returns the first field, in screen order, that keeps Save from closing the dialog, or
+        /// null when all of them can be used.
+        /// </summary>
+        private TextBox FindInvalidField()
+        {
+            if (!IsFieldValid(textBoxPaidAmount))
+                return textBoxPaidAmount;
+            if (!IsFieldValid(textBoxRate))
+                return textBoxRate;
+            if (!IsFieldValid(textBoxAmount))
+                return textBoxAmount;
+            return null;
+        }
+
+        private string GetInvalidFieldMessage(TextBox field)
+        {
+            if (field == textBoxPaidAmount)
+                return "Please enter a valid paid amount.";
+            if (field == textBoxRate)
+                return "Please enter an exchange rate greater than zero.";
+            return "Please enter a valid amount.";
         }
 
 		private void ItemRateForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -442,23 +568,22 @@
 		{
 			if(mLock) return;
 
-            try
-            {
-                double paidAmount = System.Convert.ToDouble(textBoxPaidAmount.Text);
-                if (paidAmount != 0)
-                {
-                    double totalAmount = System.Convert.ToDouble(textBoxAmount.Text);
-                            
-                    double rate = totalAmount / paidAmount;
-
-                    mLock = true;
-
-                    textBoxRate.Text = rate.ToString(MainDefines.kCurrencyRateFormat);
-
-                    mLock = false;
-                }
-            }
-            catch {}
+            double paidAmount;
+            double totalAmount;
+            if (TryParseNumber(textBoxPaidAmount.Text, out paidAmount) && paidAmount != 0 &&
+                TryParseNumber(textBoxAmount.Text, out totalAmount))
+            {
+                double rate = totalAmount / paidAmount;
+
+                mLock = true;
+
+                textBoxRate.Text = rate.ToString(MainDefines.kCurrencyRateFormat);
+
+                mLock = false;
+            }
+
+            // The rate handler returned under the lock, so the marks are refreshed here.
+            UpdateFieldMarks();
 		}
 
 		private void textBoxPaidAmount_GotFocus(object sender, System.EventArgs e)
